Choosing Allow, Ask or Deny on an access rule switches the rule to the new permission before the application control session has taken it. If the session call then fails with an exception, the rule keeps the new permission although the session never accepted it, so the screen and the session disagree until the rule is loaded again. After such a failure the rule should be back at the permission it had before the action. The failure must still reach the caller as it does today, and successful actions must behave as they do now.

Allow, Ask and Deny all have the same shape. Each one first lets the base class update AccessMask, then builds an AssignPermissionData from the application id, the resource id and that fresh mask, and hands it to the session through AssignPermissions. The local state therefore moves first and the session second, with nothing in between that would bring the two back together if the second step goes wrong.

The trouble is the exception path. When AssignPermissions throws, the method is left at once, and the base has already overwritten AccessMask. Nobody has kept the old value, so nobody can put it back. The rule then claims a permission the session has not accepted, and a later reader of AccessMask gets the wrong answer. For an editor whose purpose is to show what is in force for an application and a resource, that is the one thing it should not do.

A small example makes it concrete. Suppose a rule holds mask 5 and, purely for illustration, the base turns that into 9 on Deny. Under the present lines, base.Deny sets AccessMask to 9, AssignPermissions is called with 9 and throws, and the rule stays at 9 while the session presumably still has 5. Under the new lines, 5 is remembered first, the same call with 9 is made and throws, Reset receives 5, and the exception continues on its way. The rule and the session agree again.

The successful case has to come out exactly as before. With the same numbers and a session that accepts the call, the mask 5 is remembered, the base produces 9, the session gets 9 under the label "AccessRuleViewModel - Deny", and the remembered value is simply never used. The labels for the three actions remain the strings they are now, so anything that relies on them in the session keeps seeing the same text.

The obvious alternative is to call the session first and update the rule afterwards. The order in these methods rules that out: the value to send is AccessMask as the base leaves it, and the comment in Allow says so directly. I would have to work out the mask for each action separately here, duplicating what the base does and risking a different answer. Keeping the order and remembering the old mask is smaller and leaves the base as the only place that decides what Allow, Ask and Deny mean.

For putting the mask back, Reset is the natural tool. The class already uses it to apply a complete mask, both for the initial value and in Inherit, and the comment in Inherit states that it works locally without calling AssignPermissions. That matters here, because a restore that talked to the session again could fail a second time or send a permission nobody chose. Reset takes the same kind of mask that AccessMask yields, so no conversion is involved.

The three methods differ only in the base call and the label, so I do not want three copies of the same try and catch. One private method, AssignCurrentMask, takes the label and the earlier mask, sends the current AccessMask and restores on failure. Each action keeps its own base call and has to read AccessMask before making it. That order is the easy thing to get wrong, since a read placed after the base call would restore the very value that was refused, so I leave a comment about it in each method.

The catch must not swallow anything. Callers get an exception from these methods today when the session throws one, and they should go on getting the same one, so the block ends with a bare throw, which also keeps the stack trace. I catch without a type because the reason for the failure makes no difference to the restore: whichever exception leaves AssignPermissions, the rule has no confirmation that its new mask was taken. Adding a message or a dialog here would be a different decision and belongs with whoever handles the exception.

Inherit needs no such treatment. It asks the session for the inherited mask first and calls Reset only once it has the answer, so a failing read leaves the rule as it was. I add a short remark there, because after this change someone will probably wonder why three actions restore the mask and the fourth does not. The summary at the top of the file describes how Allow, Ask and Deny send their mask, so it should mention the failure path as well.

Some limits are worth stating. If the session takes the mask and throws only afterwards, the restored value is the stale one; nothing in these methods can tell that case from a plain refusal, and the older value is the better guess. If AssignPermissions reports some failures without throwing, those remain as they are, and it should be checked how the session behaves there. I also assume that feeding AccessMask back into Reset gives the same AccessMask, which is likely given how Reset is used, but it depends on the base class and deserves a test.

Rules of this type are built both for the application rules tab and for the protection settings, in each case with a mask handed to the constructor. Neither place has to change: the constructor and the public methods keep their signatures. What a view will notice after a failure is that the rule goes back to its earlier permission, probably through the same notifications that any other Reset causes.

A test should build a rule with a known mask and a session stub whose AssignPermissions throws, then run Allow, Ask and Deny in turn. Each time AccessMask should equal its value from before the action, the thrown exception should be the stub's own, and the stub should have been called exactly once, which pins down that the restore sends nothing. A second group with an accepting stub should check that the mask sent equals AccessMask afterwards and that the label is unchanged. Starting from a mask that differs from the result of every action keeps the failure cases from passing by accident.

@@ -2,9 +2,10 @@
  * Holds one application-to-resource access rule and sends each change to the application control
  * session. The constructor stores the ids and session, applies the given mask with Reset and then
  * subscribes to permission changes. Allow, Ask and Deny let the base update AccessMask first and
- * then send that mask with AssignPermissions. Inherit reads the inherited mask from the session
- * and applies it locally. CreatePermissionViewModel builds permission items whose inherited value
- * is read from the session lazily.
+ * then send that mask with AssignPermissions; when that call throws, the mask from before the
+ * action is put back with Reset and the exception goes on to the caller. Inherit reads the
+ * inherited mask from the session and applies it locally. CreatePermissionViewModel builds
+ * permission items whose inherited value is read from the session lazily.
  */
 using NorveVia.Kis.UI.ApplicationControl.Service;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade;
@@ -55,7 +56,8 @@
         public override void Inherit()
         {
             // The inherited mask comes from the session for this application and resource pair,
-            // and Reset applies it locally without calling AssignPermissions.
+            // and Reset applies it locally without calling AssignPermissions. The session is asked
+            // before the rule changes, so when this read throws there is no mask to put back.
             var inheritedMask = _session.GetInheritedPermission( _applicationId, _resourceId );
 
             Reset( inheritedMask );
@@ -66,12 +68,14 @@
         /// </summary>
         public override void Allow()
         {
-            // The base call must come first, because the AccessMask read on the next line is the
-            // value sent to the session.
+            // The mask is remembered before the base call, because the base call overwrites it.
+            var previousMask = AccessMask;
+
+            // The base call must come before AssignCurrentMask, because the AccessMask it leaves
+            // behind is the value sent to the session.
             base.Allow();
 
-            _session.AssignPermissions( "AccessRuleViewModel - Allow",
-                                new AssignPermissionData( _applicationId, _resourceId, AccessMask ) );
+            AssignCurrentMask( "AccessRuleViewModel - Allow", previousMask );
         }
 
         /// <summary>
@@ -79,10 +83,12 @@
         /// </summary>
         public override void Ask()
         {
+            // Remembered before the base call overwrites it, as in Allow.
+            var previousMask = AccessMask;
+
             base.Ask();
 
-            _session.AssignPermissions( "AccessRuleViewModel - Ask",
-                                new AssignPermissionData( _applicationId, _resourceId, AccessMask ) );
+            AssignCurrentMask( "AccessRuleViewModel - Ask", previousMask );
         }
 
         /// <summary>
@@ -90,10 +96,12 @@
         /// </summary>
         public override void Deny()
         {
+            // Remembered before the base call overwrites it, as in Allow.
+            var previousMask = AccessMask;
+
             base.Deny();
 
-            _session.AssignPermissions( "AccessRuleViewModel - Deny",
-                                new AssignPermissionData( _applicationId, _resourceId, AccessMask ) );
+            AssignCurrentMask( "AccessRuleViewModel - Deny", previousMask );
         }
 
         /// <summary>
@@ -123,5 +131,30 @@
                 IsDefault = notInheritPermissions
             };
         }
+
+        /// <summary>
+        /// Sends the current AccessMask to the session for this application and resource pair.
+        /// When the session call throws, the rule goes back to the previous mask, so that it does
+        /// not keep showing a permission which the session has not accepted.
+        /// </summary>
+        /// <param name="operation">Name of the action, passed on to the session</param>
+        /// <param name="previousMask">AccessMask as it was before the action changed it</param>
+        private void AssignCurrentMask( string operation, uint previousMask )
+        {
+            try
+            {
+                _session.AssignPermissions( operation,
+                                    new AssignPermissionData( _applicationId, _resourceId, AccessMask ) );
+            }
+            catch
+            {
+                // Reset changes the rule locally only, so putting the mask back does not start
+                // another AssignPermissions call.
+                Reset( previousMask );
+
+                // The failure is not handled here: the caller gets the exception of the session.
+                throw;
+            }
+        }
     }
 }
